The manifest verifier checks the version, game id, endpoint, connect profile, flags, expiry and signature, but it never looks at the mod list. A manifest can list the same mod twice, give a mod a blank provider or external id, carry a blank dependency, make a mod depend on itself, or contain mods that depend on each other in a loop. All of these are accepted today, and the launcher only runs into them later, when it tries to work out what to download and load. Verify should reject such mod lists with clear, distinct reasons. Every reason it gives today must stay the same.

Verify is a chain of early returns. It checks the manifest version, the game id against "dayz" and "arma3", the endpoint through IsValidEndpoint, the connect profile, each extra flag against "noPause" and "skipIntro", a small set of forbidden address characters, expiry against the injected clock, the algorithm name, a non-blank signature value, and, when signatures are required, key resolution and the Ed25519 check. Only after all of that does it return a successful result. None of these checks touches manifest.Fields.Mods. The only code that reads the mods is BuildCanonicalJson, which writes them in list order with provider, externalId, name, required, loadOrder and dependencies.

So today the mod list is trusted as is. Take a manifest that is valid in every other way and has two mods: one with externalId "100" depending on "200", and one with externalId "200" depending on "100". Verify returns a successful result. The same happens when the list names the same provider and externalId twice, or when a dependency entry is an empty string. Whatever resolves load order and downloads mods downstream then has to cope with a list that cannot be satisfied. The verifier is the one place that already decides whether a manifest is usable, so it should also decide whether the mod list hangs together.

I am limiting the checks to structure, meaning whether the list is internally consistent. I am not adding a provider allowlist. The code offers no hint of what provider values exist, and a guessed list could reject manifests that work today. Load order values are also left alone. BuildCanonicalJson only emits loadOrder as a value and never sorts by it, so I cannot tell whether repeated or unusual values are meant to happen. Rejecting them would be guesswork.

The rules are as follows. Every mod needs a non-blank Provider and ExternalId, otherwise the reason is "Malformed mod entry". A pair of provider and externalId may appear only once, otherwise "Duplicate mod". The pair is the identity, not the externalId alone, because two providers could reuse the same id. Every dependency must be non-blank, otherwise "Malformed mod dependency". A dependency equal to the mod's own externalId gives "Mod depends on itself". Any loop among the listed mods gives "Mod dependency cycle". Each failure gets its own wording, in the same short style as the existing reasons, so whoever reads the reason can tell the cases apart.

The dependency entries are plain strings, and they are probably the externalIds of other mods. Resolution therefore goes through a dictionary from externalId to the indices of the listed mods that carry it. A dependency that matches no listed mod is allowed. It may be satisfied by something outside the manifest, and rejecting it could turn manifests that pass today into failures without any evidence that they are wrong. If two providers share an externalId, a dependency on that id points to both mods. This is the conservative reading for cycle detection: if either of them leads back, the list is ambiguous enough to refuse.

Placement within Verify matters more than it first seems. The task says every existing reason must stay the same. The only position that guarantees this is the very end, after the optional signature block and just before the successful return. If I placed the mod checks next to the flag loop, where they would read most naturally as "content" checks, then a manifest that is both expired and carries a duplicate mod would change from "Manifest expired" to "Duplicate mod". At the end, the new reasons can only appear for manifests that are accepted today, which is exactly the set the task wants to narrow. The cost is that the Ed25519 check runs before a cheap structural check. Verification is called once per launch, so that does not matter. I will note the ordering in a comment at the call site and in the header comment, which currently describes the checks only up to the signature.

The mod checks also run when no cryptographic signature is required. The doc comment on _requireCryptographicSignature says that in that mode any non-blank signature value is accepted without a check. That stays true, but the comment should add that the mod checks still run, so nobody assumes the unsigned mode skips them.

Structurally there are two private static helpers. The first takes the LaunchManifest rather than the mod list itself. It copies Fields.Mods into a list with ToList and lets var infer the element type, which keeps the helper independent of the name of the mod model type. It returns null when the list is consistent and the reason string otherwise, and Verify wraps that string in a failing ManifestVerificationResult. The file works with nullable annotations off, since it has byte[] parameters defaulting to null, so a plain string return fits. The helper first passes over the mods, checking blanks and duplicates and filling the externalId index. A second pass builds an adjacency list of indices, checking blank and self dependencies along the way.

The second helper detects cycles on that adjacency array with a depth-first search that keeps three states per node: unvisited, on the current path, and finished. I use an explicit stack of (node, next edge index) pairs instead of recursion, so that a long dependency chain cannot exhaust the call stack. A manifest's size is not bounded anywhere in the code. Reaching a node that is still on the path means a cycle. A node is marked finished once all its edges have been walked, and each edge is looked at once, so the search is linear in the number of mods plus dependencies.

The self-dependency case would also be caught by the cycle search, since the edge leads straight back to a node on the path. I still check it separately because "Mod depends on itself" is a much clearer message than a generic cycle. Because that check runs first, a self-loop never reaches the cycle search with that wording lost.

The example inputs work out as follows. The two-mod loop of "100" and "200", otherwise valid and signed, currently yields a successful result. With the change it yields false with "Mod dependency cycle". A list with mods "100" → ["300"] and "300" → [] yields success both before and after. The same is true for "100" → ["999"] where "999" is not listed, because unresolved dependencies are allowed. An expired manifest with a duplicate mod still reports "Manifest expired", because the expiry check returns long before the mod checks run.

No public member changes shape. Both constructors, VerifySignature, BuildCanonicalJson and the base64url helpers are untouched, so the signing stub and the tests that build and sign manifests compile and behave as before. The canonical JSON is not affected. The only observable difference is that some manifests that Verify accepts today now fail, with one of the five new reasons.

Tests should pin down each reason on an otherwise valid, correctly signed manifest: a blank externalId, a duplicated provider and externalId pair, a blank dependency, a self-dependency, a two-mod cycle and a longer three-mod cycle. There should also be a positive case where a dependency names a mod that is not listed, and one where two providers share an externalId without a loop. One case should show that an expired manifest with a broken mod list still reports "Manifest expired", and another that the unsigned mode with a placeholder signature still rejects a cycle.

@@ -1,7 +1,9 @@
 /*
- * Checks a launch manifest against fixed allowlists, endpoint syntax and expiry, and can then
- * verify its Ed25519 signature over a canonical JSON rendering. Verify runs the checks in sequence
- * and returns the first failure reason. Only when signatures are required does it resolve a public
+ * Checks a launch manifest against fixed allowlists, endpoint syntax and expiry, can then
+ * verify its Ed25519 signature over a canonical JSON rendering, and finally checks that the mod
+ * list is internally consistent. Verify runs the checks in sequence and returns the first failure
+ * reason; the mod checks come last, so they never replace an earlier reason. Only when signatures
+ * are required does it resolve a public
  * key and call VerifySignature. VerifySignature rebuilds the canonical JSON through
  * BuildCanonicalJson unless the caller passes one, and decodes the base64url signature. Keys come
  * either from a single raw 32-byte key or from a dictionary indexed by key id.
@@ -24,7 +26,7 @@
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
     /// When false, Verify accepts any non-blank signature value without checking it
-    /// cryptographically.
+    /// cryptographically. The mod list checks run either way.
     /// </summary>
     private readonly bool _requireCryptographicSignature;
 
@@ -116,7 +118,77 @@
             }
         }
 
+        // Mod checks run last, so a manifest that fails any earlier check keeps reporting that
+        // earlier reason.
+        var modFailure = ValidateMods(manifest);
+        if (modFailure is not null)
+        {
+            return new ManifestVerificationResult(false, modFailure);
+        }
+
         return new ManifestVerificationResult(true);
+    }
+
+    /// <summary>
+    /// Returns null when the mod list is consistent, otherwise the failure reason. A mod needs a
+    /// non-blank provider and external id, and no provider and external id pair may appear twice.
+    /// Dependencies name external ids: a blank one is malformed, a mod may not depend on itself,
+    /// and dependencies among the listed mods may not form a cycle. A dependency naming no listed
+    /// mod is allowed, since it may be satisfied outside the manifest. When two providers share an
+    /// external id, a dependency on it points at both mods.
+    /// </summary>
+    private static string ValidateMods(LaunchManifest manifest)
+    {
+        var mods = manifest.Fields.Mods.ToList();
+        var seen = new HashSet<(string Provider, string ExternalId)>();
+        var indicesByExternalId = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+        for (var i = 0; i < mods.Count; i++)
+        {
+            var mod = mods[i];
+            if (string.IsNullOrWhiteSpace(mod.Provider) || string.IsNullOrWhiteSpace(mod.ExternalId))
+            {
+                return "Malformed mod entry";
+            }
+
+            if (!seen.Add((mod.Provider, mod.ExternalId)))
+            {
+                return "Duplicate mod";
+            }
+
+            if (!indicesByExternalId.TryGetValue(mod.ExternalId, out var indices))
+            {
+                indices = new List<int>();
+                indicesByExternalId[mod.ExternalId] = indices;
+            }
+
+            indices.Add(i);
+        }
+
+        var edges = new List<int>[mods.Count];
+        for (var i = 0; i < mods.Count; i++)
+        {
+            edges[i] = new List<int>();
+            foreach (var dependency in mods[i].Dependencies)
+            {
+                if (string.IsNullOrWhiteSpace(dependency))
+                {
+                    return "Malformed mod dependency";
+                }
+
+                if (string.Equals(dependency, mods[i].ExternalId, StringComparison.Ordinal))
+                {
+                    return "Mod depends on itself";
+                }
+
+                if (indicesByExternalId.TryGetValue(dependency, out var targets))
+                {
+                    edges[i].AddRange(targets);
+                }
+            }
+        }
+
+        return HasDependencyCycle(edges) ? "Mod dependency cycle" : null;
     }
 
     /// <summary>
@@ -256,6 +328,52 @@
         return Regex.IsMatch(host, "^(?=.{1,253}$)([a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)(\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)*$");
     }
 
+    /// <summary>
+    /// Depth-first search with three states per mod: 0 unvisited, 1 on the current path, 2 done.
+    /// Reaching a mod that is still on the current path means a cycle. An explicit stack is used
+    /// so that a long dependency chain cannot exhaust the call stack.
+    /// </summary>
+    private static bool HasDependencyCycle(IReadOnlyList<List<int>> edges)
+    {
+        var state = new byte[edges.Count];
+        var stack = new Stack<(int Node, int NextEdge)>();
+
+        for (var start = 0; start < edges.Count; start++)
+        {
+            if (state[start] != 0)
+            {
+                continue;
+            }
+
+            state[start] = 1;
+            stack.Push((start, 0));
+            while (stack.Count > 0)
+            {
+                var (node, nextEdge) = stack.Pop();
+                if (nextEdge == edges[node].Count)
+                {
+                    state[node] = 2;
+                    continue;
+                }
+
+                stack.Push((node, nextEdge + 1));
+                var target = edges[node][nextEdge];
+                if (state[target] == 1)
+                {
+                    return true;
+                }
+
+                if (state[target] == 0)
+                {
+                    state[target] = 1;
+                    stack.Push((target, 0));
+                }
+            }
+        }
+
+        return false;
+    }
+
     public static byte[] Base64UrlDecode(string input)
     {
         // Maps base64url back to standard base64 and restores the padding. For example, "YQ"
